The mission tests check that a partial count survives a restart, and that finishing every Judges Tower mission pays 2000 once. Nothing checks what happens to finished missions and their reward once the game starts again. A save bug could leave the cash reset, the missions reopened or the reward paid a second time, and no test would catch it. I want the suite to cover that case: after a restart the cash still holds the reward, each mission is still complete, spot selection shows full progress, and new events pay nothing. The unfinished count in the existing restart test should also stay open.

The file already exercises two halves of the mission lifecycle separately. MissionProgressShowsOnThePanelAndIsKeptAcrossARestart shoots a jumper in Forest and calls Start() again. It then reads the spot selection text "Progress 33%" and checks that mission 0 still holds mCurrentKillWithoutHbCount of 1. FinishingASpotsMissionsPaysItsRewardOnce zeroes "csh" and feeds Judges Tower the events for all its missions. It checks that GetPoints() goes from 0 to 2000 and stays there when more events come. The two ideas never meet. "Pays once" is only proved inside one session, and "survives a restart" is only proved for a mission in progress.

That leaves the most expensive case untested. If completion were saved while the paid reward was not, or the other way round, a player could restart and finish Judges Tower again for another 2000. Or they could lose cash they had earned. Either bug would slip past both tests, because neither calls Start() after the reward is paid.

I want one new fact that crosses that line. It zeroes "csh", plays Judges Tower, completes everything and checks 2000. Then it calls Start(), which the first test already uses as its restart. After the restart it checks four things. GetPoints() is still 2000. Each of missions 0, 1 and 2 on Manager.spots.GetSpotByName("Judges Tower") reports IsComplete(). The spot selection shows "Progress 100%". Playing the spot again shows the done marker on every panel row, and a fresh Reach_Distance and Head hit leave the cash at 2000.

The 100% figure follows from the goal counting that the comments describe. Forest reports 33% for two goals out of six, where the six come from 3 + 2 + 1. For Judges Tower the reward test says four goals are done and one is left after two Head hits and a streak of two. So five goals in total, all done, read as 100%. For the hover I quote the spot name as the OnSpotSelected click already does, because it has a space in it.

The five completing events are the same sequence the reward test types out by hand, including setting mJumpersKilledInRound to 1 first. Copying them a second time invites the two tests to drift apart. So I put them in a small static helper that takes the Spot and feeds the two Head hits, the two Kill_in_row events and Reach_Distance "150". I leave the existing reward test as it is, because it asserts the cash is still 0 partway through the sequence, after four goals. A helper that runs all five events at once can't express that. Folding the test into the helper would loosen a check, which I don't want.

For the rows I read done under mission0, mission1 and mission2. The Rows comment says row missionN shows the mission with ID N, and mission0/done is already asserted in the count test. I assume the panel rebuilds those markers from saved completion when a run starts, rather than only when an event arrives. That is probably how it works, since the panel shows counts for every mission. It is the one expectation that rests on behaviour outside this file, so it is worth confirming when the test first runs.

For the example values: today, finishing the tower in one session gives 2000, and a later Reach_Distance "190" keeps it at 2000. That is all that is pinned. With the new fact, the same finish followed by Start() must still give 2000. Distance "190" and a Head hit after the restart must also give 2000, not 4000. Each mission must answer true to IsComplete(), where a reset save would answer false.

As a counterpart, I sharpen the existing restart test. After Start() the Forest mission 0 holds a count of 1 of 3. I add an assertion that it is still not complete. Together with the new fact, this shows that a restart keeps completion without inventing it: a partial mission stays open and a finished one stays finished.

The file header says the reward test zeroes the stored cash so the reward is the only cash counted. With a second test doing the same, that sentence needs to cover both. The list of what the file checks should also say that completion and the paid reward survive a restart. I update that comment so it stays true.

Some edge cases I leave alone on purpose. The SKI_SNIPER achievement check stays in the single-session test, because a restart adds nothing to it. Streak resets are already covered by the hit-streak test. The new fact touches only the cash, the completion flags, the spot selection text and the done markers. Those are exactly the things a broken save would get wrong.

@@ -1,9 +1,10 @@
 /*
- * Checks spot missions: how progress counts, shows on the objectives panel, survives a restart,
- * resets and pays out. Most tests skip real shots and feed events straight into
+ * Checks spot missions: how progress counts, shows on the objectives panel, survives a restart
+ * (together with completed missions and their paid reward), resets and pays out. Most tests skip
+ * real shots and feed events straight into
  * Spot.ProcessMissionEvent, with a mission type and a string argument such as a body part or a
  * distance. They then read the mission's progress fields and the panel rows under Rows. The reward
- * test zeroes the stored cash first, so the reward is the only cash counted.
+ * tests zero the stored cash first, so the reward is the only cash counted.
  */
 using Steamworks;
 using UnityEngine;
@@ -17,6 +18,20 @@
     /// mission0 and mission1 show.
     /// </summary>
     const string Rows = "MenuCanvas/Objectives/missions_group/";
+
+    /// <summary>
+    /// Feeds Judges Tower every event its missions need: two Head hits, a streak of two and a
+    /// distance of 150. Completing them pays the spot's reward.
+    /// </summary>
+    static void CompleteTowerMissions(Spot tower)
+    {
+        tower.mJumpersKilledInRound = 1;
+        tower.ProcessMissionEvent(Mission.MissionType.Hit_Part, "Head");
+        tower.ProcessMissionEvent(Mission.MissionType.Hit_Part, "Head");
+        tower.ProcessMissionEvent(Mission.MissionType.Kill_in_row, string.Empty);
+        tower.ProcessMissionEvent(Mission.MissionType.Kill_in_row, string.Empty);
+        tower.ProcessMissionEvent(Mission.MissionType.Reach_Distance, "150");
+    }
 
     [Fact]
     public void MissionProgressShowsOnThePanelAndIsKeptAcrossARestart()
@@ -41,6 +56,8 @@
         Assert.Contains("SpotDesc/Progress: Progress 33%", Program.Look());
         // After the restart the mission still holds the count of one hit without focus.
         Assert.Equal(1, Manager.spots.GetSpotByName("Forest").GetMissionByID(0).mMissionProgress.mCurrentKillWithoutHbCount);
+        // The restart keeps the count but does not mark the unfinished mission complete.
+        Assert.False(Manager.spots.GetSpotByName("Forest").GetMissionByID(0).IsComplete());
     }
 
     [Fact]
@@ -117,4 +134,32 @@
         tower.ProcessMissionEvent(Mission.MissionType.Hit_Part, "Head");
         Assert.Equal(2000, Manager.points.GetPoints());
     }
+
+    [Fact]
+    public void CompletedMissionsAndTheirRewardAreKeptAcrossARestart()
+    {
+        PlayerPrefs.SetInt("csh", 0);
+        Start();
+        CompleteTowerMissions(PlayRun("Judges Tower", 0.5f));
+        Assert.Equal(2000, Manager.points.GetPoints());
+
+        Start();
+        // After the restart the cash still holds the reward and every mission is still complete.
+        Assert.Equal(2000, Manager.points.GetPoints());
+        Spot saved = Manager.spots.GetSpotByName("Judges Tower");
+        for (int id = 0; id < 3; id++)
+            Assert.True(saved.GetMissionByID(id).IsComplete());
+        Run("click MenuCanvas/Menu_Main OnStartGamePressed", "wait 0.5", "click MenuCanvas/Menu_SpotSelection OnPointerEnterSpot \"Judges Tower\"");
+        // All five goals are done.
+        Assert.Contains("SpotDesc/Progress: Progress 100%", Program.Look());
+
+        // Playing the spot again shows every row as done, and new events pay nothing more.
+        Start();
+        Spot tower = PlayRun("Judges Tower", 0.5f);
+        for (int id = 0; id < 3; id++)
+            Assert.True(GameObject.Find(Rows + "mission" + id + "/done").activeSelf);
+        tower.ProcessMissionEvent(Mission.MissionType.Reach_Distance, "190");
+        tower.ProcessMissionEvent(Mission.MissionType.Hit_Part, "Head");
+        Assert.Equal(2000, Manager.points.GetPoints());
+    }
 }
